When a file cannot be previewed, the preview box silently turns transparent, which looks the same as having nothing selected. Developers need debug output saying which path, on which file system type, produced no content, so blank previews can be diagnosed. What users see must stay unchanged.

When the view model reports new content, the handler only picks a background: transparent for null, white otherwise. The comment there says null means the entry was not accepted, yet nothing records which entry that was. Someone looking at a blank preview cannot tell a refused file from a control that has no path yet, and has to set a breakpoint in the handler to find out.

I report from the null branch, because that is where the control learns there is nothing to show and where it knows both Path and FileSystemType. Writing a line whenever a path is set would record requests rather than outcomes, and a line for every successful preview would bury the interesting ones. Debug.WriteLine suits this because it is developer information and needs no logging component. I mark the helper as conditional on DEBUG too, so a release build skips the path check along with the output.

With Path "/data/image.bin", FileSystemType ServerLocal and null content, the present code turns the box transparent and says nothing. Afterwards the box still turns transparent, and a debug build also writes "TextPreviewer: no content for path '/data/image.bin', file system type ServerLocal". With a null or empty Path and null content, nothing is written, since no entry was requested. With non-null content the box turns white and nothing is written, as now. The path goes in as a format argument, so braces in a file name do no harm.

One thing to check is how the view model raises its event. If it clears the content before loading a new file, a line may appear for a file that is shown a moment later; if it loads asynchronously, Path may already have moved on to the next file. Neither affects the display, but both matter when reading the output. A test with a debug listener should pin down one line for a refused path, none for an empty path and none for accepted content, with the background colours the same as today.

@@ -5,6 +5,7 @@
  * becomes transparent for no content and white otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -60,11 +61,27 @@
             if (viewModel.Content == null)
             {
                 PreviewTextBox.Background = new SolidColorBrush(Colors.Transparent);
+                LogMissingContent();
             }
             else
             {
                 PreviewTextBox.Background = new SolidColorBrush(Colors.White);
             }
         }
+
+        // Without a path no entry was requested, so only a path that yields no content is reported.
+        [Conditional("DEBUG")]
+        private void LogMissingContent()
+        {
+            if (string.IsNullOrEmpty(Path))
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                "TextPreviewer: no content for path '{0}', file system type {1}",
+                Path,
+                FileSystemType);
+        }
     }
 }
